Statement results carry every translation of every text they contain: verb displays, activity names and descriptions, interaction choices, attachment titles. A client that shows one language still receives them all and has to pick for itself.

Let a caller of GetStatements supply an ordered list of preferred languages and get back, for each such text, only the best matching translation. A regional preference should settle for a related variant of the same language. If nothing matches, all translations stay, so no text disappears. This must also cover sub-statements and context activities. Calls that state no preference must return what they return today.

GetStatements runs the query and hands each returned statement to BuildStatementSchema, which fans out to the private mappers. Wherever a mapper meets a language map, it casts the source to Dictionary<string, string> and assigns it whole. That happens for the verb's Display, for an activity definition's Name and Description, for an interaction component's Description, and for an attachment's Display and Description. None of these places receives anything about the reader, so no caller can ask for less than every translation.

The need follows from that shape. A page of statements repeats the same verbs and activities many times, and each repetition carries the complete map. A client that displays one language must walk the entire tree, sub-statements and context activities included, and write its own matching rule. The mapper already visits each of those nodes once, so it is the natural place to choose.

I want the preference to arrive as an ordered list of language tags on GetStatements. The course and registration services call the method with five arguments today, so that form has to remain. I keep it as a method that passes null for the preferences and give the six-argument form the actual body. An optional parameter would serve source callers too, but it would change the signature that already compiled code binds to, and a second overload avoids that.

Inside the tree I pass the list down as an argument. The other candidate is a second walk over the finished API model that trims the maps afterwards. It would leave the mappers alone, but it would have to repeat their whole structure: sub-statements, four context activity lists, five component lists, attachments. Any text added to a mapper later could then be forgotten in the second walk. With the argument, the choice sits on the same line as the assignment it affects. A static field would be shorter still, but these are static methods and concurrent requests would overwrite each other's preference.

The matching rule takes the preferences in order, and the first one that finds anything wins. For one preference I look for keys that equal the tag or extend it with a hyphen, ignoring case. If there are none, I cut the last subtag and try again until nothing is left. So nb-NO can settle for nb, and nb can settle for nb-NO. Cutting one subtag at a time matters for longer tags: zh-Hant-TW reaches zh-Hant before it reaches zh, so it does not pick zh-Hans while a zh-Hant entry exists.

Several keys can fit the same range, for instance en-GB and en-US when the caller asks for en. I don't want the answer to depend on dictionary enumeration order, so I take the smallest key in a case-insensitive ordinal comparison. This also gives an exact match priority without a separate test, because every other candidate starts with the same characters and is longer, and therefore sorts after it. For en that means en itself if present, otherwise en-GB ahead of en-US.

Take a verb whose Display holds en-US "completed" and nb-NO "fullført". Under the present lines the API verb always gets both entries. With the preference list containing only nb, the range nb covers nb-NO and not en-US, so the result has the single entry nb-NO "fullført". With fr-CA followed by en-GB, the first preference tries fr-CA and fr and finds nothing. The second tries en-GB, then en, and yields en-US "completed".

With only de on the list, neither de nor any extension of it is a key, and the map comes back with both entries. I considered returning one arbitrary entry here, so that a map never exceeds one translation. That would hide the fact that the request could not be met, and the arbitrary pick would be mine and not the client's. Keeping the full map loses nothing and leaves the client free to apply its own last resort. It does mean a client must not assume exactly one entry.

The quiet cases need no special path. A null map stays null, because casting null to a dictionary gives null and the selection returns it. That lets me drop the conditional around each cast. A null preference list returns the very same dictionary instance as today, and an empty list does too, since the loop never starts. A null or empty tag inside the list matches nothing and the next one is tried.

When a match is found I build a new one-entry dictionary and keep the key exactly as the source spells it. Removing entries from the existing map would be wrong, since that object belongs to the source statement and the TinCan layer may probably hold on to it or share it. The cast to Dictionary<string, string> itself stays as strict as it is: a source of another concrete type throws as before.

Every branch that can reach a language map has to carry the list. SetObject passes it to ConvertActivity and also back into BuildStatementSchema, so a sub-statement's verb and activity follow the same rule as the outer statement. ConvertContext hands it to the category, grouping, other and parent lists. ConvertActor and ConvertResult stay untouched: an actor's name and a result's response are not language maps. Neither are extensions, even where a value happens to look like one, so I leave those as they are. The Language property on a context describes the statement, not the reader, and must not be filtered either.

The preference never enters the query object. It changes only how results are presented, so the limit, the bounds and the token are handled as before, and the same statements come back. The consequence is that the token in More carries no preference. A caller that follows it has to pass the list again for the next page, and I say so in the method's documentation, because it is easy to get wrong.

Tests should pin the rule first: exact tag over regional variant, regional tag settling for the bare language, bare language settling for the first variant, preference order over quality of match, and case-insensitive comparison with the key's spelling kept. Then one statement with a sub-statement, a context activity, an interaction definition and an attachment should show that each map is reduced. A check that the source map still has all its entries afterwards guards against trimming in place.

The last test compares the five-argument call with the six-argument call given null, over the same statements, and expects equal results. Exposing the preference to API clients is a separate step in the two services. They keep their present output until they pass a list, and where that list comes from, perhaps a request header, still has to be decided there.

@@ -32,6 +32,19 @@
 		/// </summary>
 		public static API.XapiStatementResult GetStatements(ExternalConfiguration configuration, StatementQueryObject sqo, ZonedDateTime? since, ZonedDateTime? until, string more)
 		{
+			return GetStatements(configuration, sqo, since, until, more, null);
+		}
+
+		/// <summary>
+		/// Treats the limit, the bounds and the continuation token as the overload without
+		/// languages does. In addition, every language map in the result is reduced to the entry
+		/// that best matches 'languages', a list of language tags with the most wanted one first.
+		/// A map that matches none of them is returned complete, and a null or empty list leaves
+		/// all maps complete. The languages are not part of the continuation token, so they must
+		/// be passed again together with 'more'.
+		/// </summary>
+		public static API.XapiStatementResult GetStatements(ExternalConfiguration configuration, StatementQueryObject sqo, ZonedDateTime? since, ZonedDateTime? until, string more, IList<string> languages)
+		{
 			API.XapiStatementResult result = new API.XapiStatementResult();
 			result.Statements = new List<API.XapiStatement>();
 
@@ -70,7 +83,7 @@
 			foreach (Statement statement in response.Statements)
 			{
 				// Every returned statement must be a V10_Statement, or this cast throws.
-				result.Statements.Add(BuildStatementSchema((V10_Statement)statement));
+				result.Statements.Add(BuildStatementSchema((V10_Statement)statement, languages));
 			}
 			// The store's continuation token is returned as More; passing it back as 'more'
 			// fetches the next page.
@@ -94,7 +107,7 @@
 		/// Unlike the other mappers, this throws on null instead of returning null. It is also
 		/// reached through SetObject for sub-statements.
 		/// </summary>
-		private static API.XapiStatement BuildStatementSchema(V10_Statement src)
+		private static API.XapiStatement BuildStatementSchema(V10_Statement src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -102,15 +115,15 @@
 			}
 			API.XapiStatement result = new API.XapiStatement();
 
-			result.Attachments = ConvertAttachments(src.Attachments);
-			result.Context = ConvertContext(src.Context);
+			result.Attachments = ConvertAttachments(src.Attachments, languages);
+			result.Context = ConvertContext(src.Context, languages);
 			result.Id = src.Id;
 			result.Actor = ConvertActor(src.Actor);
-			result.Verb = ConvertVerb(src.Verb);
+			result.Verb = ConvertVerb(src.Verb, languages);
 			result.Authority = ConvertActor(src.Authority);
 			// SetObject fills exactly one of the four Object* properties, chosen by the target's
 			// ObjectType.
-			SetObject(result, src.Object);
+			SetObject(result, src.Object, languages);
 			result.Result = ConvertResult(src.Result);
 			result.Timestamp = ConvertTimestamp(src.Timestamp);
 			result.Stored = ConvertTimestamp(src.Stored);
@@ -163,7 +176,7 @@
 			return SwaggerDateHelper.GetApiDateTimeFromLocal(src.Value);
 		}
 
-		private static API.XapiVerb ConvertVerb(Verb src)
+		private static API.XapiVerb ConvertVerb(Verb src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -172,7 +185,7 @@
 			return new API.XapiVerb
 			{
 				Id = src.Id,
-				Display = (src.Display != null) ? (Dictionary<string, string>)src.Display : null
+				Display = SelectLanguage((Dictionary<string, string>)src.Display, languages)
 			};
 		}
 
@@ -224,7 +237,7 @@
 			}
 		}
 
-		private static void SetObject(API.XapiStatement result, StatementTarget src)
+		private static void SetObject(API.XapiStatement result, StatementTarget src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -234,7 +247,7 @@
 			// adds members only for groups, and any other type throws InvalidOperationException.
 			if(src.ObjectType == TinCanActivity.OBJECT_TYPE)
 			{
-				result.ObjectActivity = ConvertActivity((TinCanActivity)src);
+				result.ObjectActivity = ConvertActivity((TinCanActivity)src, languages);
 			}
 			else if(src.ObjectType == TorsaNor.ScormContentPlayer.Logic.TinCan.Actor.OBJECT_TYPE || src.ObjectType == TorsaNor.ScormContentPlayer.Logic.TinCan.Group.OBJECT_TYPE)
 			{
@@ -248,7 +261,7 @@
 			{
 				// The sub-statement is cast to V10_Statement and sent through
 				// BuildStatementSchema, giving a recursive mapping.
-				result.ObjectSubStatement = BuildStatementSchema((V10_Statement)src);
+				result.ObjectSubStatement = BuildStatementSchema((V10_Statement)src, languages);
 			}
 			else
 			{
@@ -270,7 +283,7 @@
 			};
 		}
 
-		private static API.XapiActivity ConvertActivity(TinCanActivity src)
+		private static API.XapiActivity ConvertActivity(TinCanActivity src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -280,11 +293,11 @@
 			{
 				Id = src.Id,
 				ObjectType = src.ObjectType,
-				Definition = ConvertActivityDefinition(src.Definition)
-			};
-		}
-
-		private static API.XapiActivityDefinition ConvertActivityDefinition(ActivityDefinition src)
+				Definition = ConvertActivityDefinition(src.Definition, languages)
+			};
+		}
+
+		private static API.XapiActivityDefinition ConvertActivityDefinition(ActivityDefinition src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -293,10 +306,10 @@
 			API.XapiActivityDefinition result = new API.XapiActivityDefinition();
 
 			result.Extensions = src.Extensions;
-			result.Description = (src.Description != null) ? (Dictionary<string, string>)src.Description : null;
+			result.Description = SelectLanguage((Dictionary<string, string>)src.Description, languages);
 			result.InteractionType = src.InteractionType;
 			result.MoreInfo = src.MoreInfo;
-			result.Name = (src.Name != null) ? (Dictionary<string, string>)src.Name : null;
+			result.Name = SelectLanguage((Dictionary<string, string>)src.Name, languages);
 			result.Type = src.Type;
 
 			// Only InteractionDefinition sources carry the interaction fields; for plain activity
@@ -305,18 +318,18 @@
 			InteractionDefinition cmiSrc = src as InteractionDefinition;
 			if(cmiSrc != null)
 			{
-				result.Choices = ConvertInteractionComponents(cmiSrc.Choices);
+				result.Choices = ConvertInteractionComponents(cmiSrc.Choices, languages);
 				result.CorrectResponsesPattern = cmiSrc.CorrectResponsesPattern;
-				result.Scale = ConvertInteractionComponents(cmiSrc.Scale);
-				result.Source = ConvertInteractionComponents(cmiSrc.Source);
-				result.Steps = ConvertInteractionComponents(cmiSrc.Steps);
-				result.Target = ConvertInteractionComponents(cmiSrc.Target);
-			}
-
-			return result;
-		}
-
-		private static List<API.XapiInteractionComponent> ConvertInteractionComponents(List<InteractionComponent> srcList)
+				result.Scale = ConvertInteractionComponents(cmiSrc.Scale, languages);
+				result.Source = ConvertInteractionComponents(cmiSrc.Source, languages);
+				result.Steps = ConvertInteractionComponents(cmiSrc.Steps, languages);
+				result.Target = ConvertInteractionComponents(cmiSrc.Target, languages);
+			}
+
+			return result;
+		}
+
+		private static List<API.XapiInteractionComponent> ConvertInteractionComponents(List<InteractionComponent> srcList, IList<string> languages)
 		{
 			if(srcList == null)
 			{
@@ -329,13 +342,13 @@
 			{
 				API.XapiInteractionComponent component = new API.XapiInteractionComponent();
 				component.Id = src.Id;
-				component.Description = (src.Description != null) ? (Dictionary<string, string>)src.Description : null;
+				component.Description = SelectLanguage((Dictionary<string, string>)src.Description, languages);
 				result.Add(component);
 			}
 			return result;
 		}
 
-		private static List<API.XapiAttachment> ConvertAttachments(IEnumerable<Attachment> src)
+		private static List<API.XapiAttachment> ConvertAttachments(IEnumerable<Attachment> src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -347,8 +360,8 @@
 			{
 				API.XapiAttachment schema = new API.XapiAttachment();
 				schema.ContentType = attachment.ContentType;
-				schema.Description = (attachment.Description != null) ? (Dictionary<string, string>)attachment.Description : null;
-				schema.Display = (attachment.Display != null) ? (Dictionary<string, string>)attachment.Display : null;
+				schema.Description = SelectLanguage((Dictionary<string, string>)attachment.Description, languages);
+				schema.Display = SelectLanguage((Dictionary<string, string>)attachment.Display, languages);
 				schema.FileUrl = attachment.FileUrl;
 				schema.Length = attachment.Length;
 				schema.Sha2 = attachment.Sha2;
@@ -359,16 +372,18 @@
 			return result;
 		}
 
-		private static API.XapiContext ConvertContext(Context src)
+		private static API.XapiContext ConvertContext(Context src, IList<string> languages)
 		{
 			if (src == null)
 			{
 				return null;
 			}
 
+			// The Language property below describes the statement itself and is not affected by
+			// the preferred languages.
 			return new API.XapiContext
 			{
-				ContextActivities = ConvertContextActivities((V10_ContextActivities)src.ContextActivities),
+				ContextActivities = ConvertContextActivities((V10_ContextActivities)src.ContextActivities, languages),
 				Extensions = (src.Extensions != null) ? (Dictionary<string, object>)src.Extensions : null,
 				Instructor = ConvertActor(src.Instructor),
 				Language = src.Language,
@@ -380,7 +395,7 @@
 			};
 		}
 
-		private static API.XapiContextActivity ConvertContextActivities(V10_ContextActivities src)
+		private static API.XapiContextActivity ConvertContextActivities(V10_ContextActivities src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -388,14 +403,14 @@
 			}
 			return new API.XapiContextActivity
 			{
-				Category = ConvertActivityList(src.GetCategoryActivities()),
-				Grouping = ConvertActivityList(src.GetGroupingActivities()),
-				Other = ConvertActivityList(src.GetOtherActivities()),
-				Parent = ConvertActivityList(src.GetParentActivities())
-			};
-		}
-
-		private static List<API.XapiActivity> ConvertActivityList(TinCanActivity[] src)
+				Category = ConvertActivityList(src.GetCategoryActivities(), languages),
+				Grouping = ConvertActivityList(src.GetGroupingActivities(), languages),
+				Other = ConvertActivityList(src.GetOtherActivities(), languages),
+				Parent = ConvertActivityList(src.GetParentActivities(), languages)
+			};
+		}
+
+		private static List<API.XapiActivity> ConvertActivityList(TinCanActivity[] src, IList<string> languages)
 		{
 			if(src == null)
 			{
@@ -406,9 +421,71 @@
 			{
 				// ConvertActivity returns null for a null element, so null entries in the array
 				// become null entries in the list.
-				result.Add(ConvertActivity(activity));
-			}
-			return result;
+				result.Add(ConvertActivity(activity, languages));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reduces a language map to the entry that suits the caller best. The preferred languages
+		/// are tried in order and the first one that matches anything wins. Without preferences,
+		/// or when none of them matches, the map is returned as it is, so no text is lost.
+		/// </summary>
+		private static Dictionary<string, string> SelectLanguage(Dictionary<string, string> map, IList<string> languages)
+		{
+			if(map == null || languages == null)
+			{
+				return map;
+			}
+			foreach (string language in languages)
+			{
+				string key = FindLanguageKey(map, language);
+				if(key != null)
+				{
+					// The map belongs to the source statement, so the chosen entry goes into a new
+					// dictionary and the source keeps all of its translations.
+					Dictionary<string, string> result = new Dictionary<string, string>();
+					result.Add(key, map[key]);
+					return result;
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Finds the key of the map that fits a language tag, or null. If the full tag fits no key,
+		/// its last subtag is dropped and the search repeats, so "nb-NO" can settle for "nb".
+		/// </summary>
+		private static string FindLanguageKey(Dictionary<string, string> map, string language)
+		{
+			string range = language;
+			while (!string.IsNullOrEmpty(range))
+			{
+				string best = null;
+				foreach (string key in map.Keys)
+				{
+					// The smallest key wins, which makes the choice independent of the order of the
+					// map. An exact match is shorter than any variant of it and so sorts first.
+					if(IsInLanguageRange(key, range) && (best == null || string.Compare(key, best, StringComparison.OrdinalIgnoreCase) < 0))
+					{
+						best = key;
+					}
+				}
+				if(best != null)
+				{
+					return best;
+				}
+				int separator = range.LastIndexOf('-');
+				range = (separator < 0) ? null : range.Substring(0, separator);
+			}
+			return null;
+		}
+
+		private static bool IsInLanguageRange(string key, string range)
+		{
+			// "en" covers "en" and "en-US", but not a different language such as "enm".
+			return key.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+				&& (key.Length == range.Length || key[range.Length] == '-');
 		}
 	}
 }
